Players have to sit through the full five-second "Ready" countdown at the start of every level, even on replays. The UI needs a way to end the countdown early so play and spawning begin at once. Without skipping, the countdown and start-up should behave exactly as they do now.

Today the `StartGame` coroutine waits a fixed one second per loop with `WaitForSeconds(1)` and decrements `timerStart`. When the counter hits 0 it hides the "Ready" text, starts the timer or wave mode, calls `LevellManager.Instance.StartGame()` and leaves the loop. Nothing can shorten that wait. Every session therefore costs five seconds before anything happens, and the class offers no entry point a skip button could call.

I could stop the coroutine from outside and copy its start-up block into a new public method. That would duplicate the mode and spawn start sequence, or force a refactor of it. I would rather keep that block where it is. The countdown loop will check a skip flag, and a public `SkipCountdown` will only set that flag. The one-second wait becomes a per-frame loop that subtracts `Time.deltaTime` and stops early when the flag is set. If skipping, `timerStart` is set to 1, so the existing decrement lands on 0 and the existing start branch runs unchanged. The label then shows "0" for that moment, just as it does at the natural end.

The inner loop is written to yield before it checks anything, so it always waits at least one frame. That matters because the coroutine starts in `Awake`. Without the frame, a skip requested very early could run `ModeWave.Instance.StartWave()` before `Start` has called `Init()`. Calling `SkipCountdown` twice only sets the flag again, and calling it after play has begun is harmless: the coroutine has already ended with `yield break`, so the flag is never read again. The one-second timing is the same as before, because both approaches use scaled time and resume on the first frame past the second.

Without a skip, after the first second the timer label reads "4", as before, and play begins after five ticks. With a skip requested during the first second, the next frame sets `timerStart` to 1 and then decrements it to 0. The label reads "0", the "Ready" text hides, and `LevellManager.Instance.StartGame()` runs more than four seconds earlier than it would today. A test should pin both cases: "4" after one second with no skip, and the points label active right after a skip.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// These are countdown seconds: StartGame decrements once per second, so the label shows 4, 3,
-    /// 2, 1, 0 and play begins after five seconds.
+    /// 2, 1, 0 and play begins after five seconds, unless SkipCountdown cuts it short.
     /// </summary>
     private int timerStart = 5;
+    private bool skipCountdown;
 
     public static GameManager Instance
     {
@@ -85,11 +86,30 @@
 		SingletonGame<AchivementManager>.Instance.ClearObjectList();
     }
 
+    /// <summary>
+    /// Ends the pre-game countdown early; play begins on the next frame. Has no effect once the
+    /// countdown is over.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        skipCountdown = true;
+    }
+
     private IEnumerator StartGame()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            // Always waits at least one frame, so play never begins before Start has run.
+            float wait = 1;
+            do
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            } while (wait > 0 && !skipCountdown);
+            if (skipCountdown)
+            {
+                timerStart = 1;
+            }
             timerStart--;
             txtFieldRunnerTimer.text = timerStart.ToString();
             if (timerStart == 0)
